TeamFootball has no arena cell palette of its own. It silently borrows the deathmatch colors, and the code gives no way to style it separately. Adding a mode-specific palette is also awkward: the same chain of mode checks is repeated in the highlight, background and bottom getters, so all three have to be kept in step by hand. We want one place that decides which palette a mode uses, and we want TeamFootball to get its own palette. Existing assets have no football colors yet, so they must keep showing the deathmatch colors until a designer fills those in.

Today the arena cell colors are served by three getters, GetArenaCellHighlightColor, GetArenaCellBackgroundColor and GetArenaCellBottomColor. Each one runs the same chain of three mode comparisons. CollectItems goes to _collectItemsArenaCellGroup, HotPotato to _hotPotatoArenaCellGroup and TeamCaptureTheFlag to _captureTheFlagArenaCellGroup, and every other mode ends at _deathMatchArenaCellGroup. The doc comment above the first getter says this outright. It names Deathmatch and TeamFootball as modes that fall through, and it warns that a new mode-specific group has to be added to all three chains. So a football palette does not exist, and adding one means touching three copies of the same decision.

The chains have to be repeated because of how the groups are typed. ArenaCellGroupSet is an abstract class that carries only the Reset contract. Each concrete group declares its own HighlightingColor, BackGroundColor and BottomColor fields, so the code can reach a color only through the concrete type. A single lookup returning the base type would give the caller nothing to read. I fix that first. The base class gains three abstract read-only properties, Highlighting, Background and Bottom, and each concrete group overrides them to return its own fields.

I do not move the fields into the base class. The base is not marked Serializable, and the fields are the serialized data of the asset under their present names. Moving them would bet the saved colors on how the serializer handles inherited fields. Mapping the properties onto the fields leaves every field, name and attribute as it is, so nothing stored in the asset changes shape. The public fields stay public too, so any code that reads them on the concrete types keeps working.

With the base able to expose its colors, I add one public lookup, GetArenaCellGroup(GameMode mode), which returns the group for a mode as ArenaCellGroupSet. The three color getters become one-line calls that read Highlighting, Background or Bottom from that group. The doc comment that described the repeated chain now sits on the lookup and says that a new group only has to be added there. Like GetAchievementsColorPalete, it hands out the stored object rather than a copy, and the comment says so. Through the base type a caller can only read the colors, but it can still call Reset, and that would rewrite the asset's palette.

I write the lookup as a series of if-return statements, not as the nested conditional the getters used. The five groups have distinct concrete types, so a nested ?: would need a cast to ArenaCellGroupSet on every branch, since there is no common type to infer on older compilers. The ifs read as clearly and need no casts. I also keep the == comparisons on GameMode instead of a switch, to match how the file already tests modes.

The football palette itself is a new FootballArenaCellGroupSet. It has the same three serialized fields as its siblings, the three property overrides, and a Reset that writes built-in colors as float Color values converted to Color32, as the other groups do. I pick a violet set for those colors so it stands apart from the orange, green, pink and blue already in use. AppSettings gets a serialized _footballArenaCellGroup field in the arena cell section, next to the other four groups.

The tricky part is existing data. An asset saved before the field existed has no values for it. On load the serializer builds the object with default Color32 values, and those are (0, 0, 0, 0), fully transparent black. If TeamFootball simply switched to the new group, every TeamFootball arena in an unedited asset would render invisible cells. Today those arenas show the deathmatch colors. That is a regression the task explicitly rules out.

To avoid it, the base class gets an IsConfigured property. It is true when any of the three colors has a non-zero alpha. The lookup returns the football group for TeamFootball only when it is configured, and otherwise returns _deathMatchArenaCellGroup, just as today. I chose alpha as the signal because an untouched group is all zeros, while every palette a designer would actually use needs visible cells. Any Reset-written color has alpha 255, since the Reset methods all pass 1 for alpha.

I apply the configured check only to the football group, not to all four. The other three mode groups already carry designer colors in the asset. Quietly redirecting one of them to deathmatch because its alphas happen to be zero would change what those modes return today. The task asks for no such change, so CollectItems, HotPotato and TeamCaptureTheFlag keep returning their own group unconditionally.

Two examples with the new lines. For GameMode.CollectItems, the old highlight getter returned _collectItemsArenaCellGroup.HighlightingColor. The new getter calls GetArenaCellGroup, gets _collectItemsArenaCellGroup, and reads Highlighting, which the coin-collect group maps straight to HighlightingColor, so the value is the same. For GameMode.TeamFootball on an asset where the football fields are still (0, 0, 0, 0), the old chain fell through to _deathMatchArenaCellGroup.BackGroundColor. Under the new lines IsConfigured is false, because no alpha is non-zero, so the lookup also returns the deathmatch group and the background color is unchanged. Once a designer gives the football background a color with alpha 255, IsConfigured becomes true and TeamFootball reads the football group's colors.

There are edge cases. A designer who deliberately wants fully transparent football cells cannot get them. All-zero alphas are read as not configured and fall back to deathmatch, which I accept, since invisible cells are not a meaningful palette. A partly filled group, for instance with only the background given alpha 255, already counts as configured. Then the highlight and bottom colors it hands out are still transparent, so designers should fill in all three, most easily by running the group's Reset and adjusting from there. Modes other than the five named ones still land on the deathmatch group. The serialized field should always be present after deserialization, so the lookup does not guard against a null football group.

Besides the lookup, getters, base class, the new group and the new field, the four existing concrete groups each need their three property overrides. The header comment at the top of the file, which says arena cell colors come from one group object per mode, needs the deathmatch fallback added. The IResetable comment still holds as written, because the football group is one of the arena cell groups it mentions. No caller of the three color getters needs to change. Their signatures and return values for every mode stay as before, as long as the football palette is left empty.

A test should pin down several things. For each of CollectItems, HotPotato and TeamCaptureTheFlag, the three getters return exactly the fields of that mode's group, and Deathmatch returns the deathmatch fields. TeamFootball returns the deathmatch colors while the football group is all zeros, and returns the football colors after its Reset has run. GetArenaCellGroup returns the same instance that the getters read from. IsConfigured is false for a freshly constructed group and true after Reset.

@@ -2,7 +2,8 @@
  * Stores the game's color palettes and a few tuning values in a Unity ScriptableObject asset.
  * Callers read them through getters keyed by player index, game mode or character uid.
  * Player-indexed colors come from ColorSet objects, which map indices 0 to 3 onto the four fields
- * of a ColorSchema; arena cell colors come from one group object per mode. OnEnable gives five
+ * of a ColorSchema; arena cell colors come from one group object per mode, with the deathmatch
+ * group serving every mode that has no group of its own. OnEnable gives five
  * ColorSets a default schema, and their Reset copies it into Current. The nested group classes
  * each have a Reset that writes fixed colors. The multiplier container keeps parallel id and value
  * arrays whose slots can be freed and reused.
@@ -41,6 +42,13 @@
 		private CaptureTheFlagArenaCellGroupSet _captureTheFlagArenaCellGroup;
 		[SerializeField]
 		private CoinCollectArenaCellGroupSet _collectItemsArenaCellGroup;
+		/// <summary>
+		/// Optional palette for TeamFootball. Assets saved before this field existed load it with
+		/// fully transparent colors, and until any of them is given a visible alpha the mode keeps
+		/// using the deathmatch group.
+		/// </summary>
+		[SerializeField]
+		private FootballArenaCellGroupSet _footballArenaCellGroup;
 
 		[SerializeField, Header("Character Selection Cell")]
 		private CharacterSelectionScreenMultContainer _characterSelectionScreenMult;
@@ -114,33 +122,35 @@
 
 
 		/// <summary>
-		/// CollectItems, HotPotato and TeamCaptureTheFlag have their own groups; every other mode,
-		/// Deathmatch and TeamFootball included, falls through to the deathmatch group. The next
-		/// two getters repeat this same chain, so a new mode-specific group has to be added to all
-		/// three.
-		/// </summary>
+		/// Picks the arena cell palette for a mode. CollectItems, HotPotato and TeamCaptureTheFlag
+		/// have their own groups; TeamFootball uses its own group once it is configured and the
+		/// deathmatch group before that; every other mode, Deathmatch included, falls through to the
+		/// deathmatch group. The three color getters below all go through this one lookup, so a new
+		/// mode-specific group only has to be added here. Returns the stored group object itself,
+		/// so calling Reset on it changes this asset's colors.
+		/// </summary>
+		public ArenaCellGroupSet GetArenaCellGroup(GameMode mode)
+		{
+			if (mode == GameMode.CollectItems) return _collectItemsArenaCellGroup;
+			if (mode == GameMode.HotPotato) return _hotPotatoArenaCellGroup;
+			if (mode == GameMode.TeamCaptureTheFlag) return _captureTheFlagArenaCellGroup;
+			if (mode == GameMode.TeamFootball && _footballArenaCellGroup.IsConfigured) return _footballArenaCellGroup;
+			return _deathMatchArenaCellGroup;
+		}
+
 		public Color32 GetArenaCellHighlightColor(GameMode mode)
 		{
-			return mode == GameMode.CollectItems ? _collectItemsArenaCellGroup.HighlightingColor :
-				mode == GameMode.HotPotato ? _hotPotatoArenaCellGroup.HighlightingColor :
-				mode == GameMode.TeamCaptureTheFlag ? _captureTheFlagArenaCellGroup.HighlightingColor :
-				_deathMatchArenaCellGroup.HighlightingColor;
+			return GetArenaCellGroup(mode).Highlighting;
 		}
 
 		public Color32 GetArenaCellBackgroundColor(GameMode mode)
 		{
-			return mode == GameMode.CollectItems ? _collectItemsArenaCellGroup.BackGroundColor :
-				mode == GameMode.HotPotato ? _hotPotatoArenaCellGroup.BackGroundColor :
-				mode == GameMode.TeamCaptureTheFlag ? _captureTheFlagArenaCellGroup.BackGroundColor :
-				_deathMatchArenaCellGroup.BackGroundColor;
+			return GetArenaCellGroup(mode).Background;
 		}
 
 		public Color32 GetArenaCellBottomColor(GameMode mode)
 		{
-			return mode == GameMode.CollectItems ? _collectItemsArenaCellGroup.BottomColor :
-				mode == GameMode.HotPotato ? _hotPotatoArenaCellGroup.BottomColor :
-				mode == GameMode.TeamCaptureTheFlag ? _captureTheFlagArenaCellGroup.BottomColor :
-				_deathMatchArenaCellGroup.BottomColor;
+			return GetArenaCellGroup(mode).Bottom;
 		}
 
 
@@ -258,11 +268,25 @@
 		}
 
 		/// <summary>
-		/// The base class only adds the Reset contract; each subclass declares its own three color
-		/// fields, so AppSettings reads them through the concrete types.
+		/// The base class adds the Reset contract and read-only access to the three colors; each
+		/// subclass still declares its own serialized color fields and maps them onto the
+		/// properties, so the stored field names stay as they are.
 		/// </summary>
 		public abstract class ArenaCellGroupSet : IResetable
 		{
+			public abstract Color32 Highlighting { get; }
+			public abstract Color32 Background { get; }
+			public abstract Color32 Bottom { get; }
+
+			/// <summary>
+			/// True once any of the three colors has a non-zero alpha. A group that was never filled
+			/// in holds Color32 defaults, which are fully transparent black.
+			/// </summary>
+			public bool IsConfigured
+			{
+				get { return Highlighting.a != 0 || Background.a != 0 || Bottom.a != 0; }
+			}
+
 			public abstract void Reset();
 		}
 
@@ -275,6 +299,10 @@
 			public Color32 BackGroundColor;
 			[SerializeField]
 			public Color32 BottomColor;
+
+			public override Color32 Highlighting { get { return HighlightingColor; } }
+			public override Color32 Background { get { return BackGroundColor; } }
+			public override Color32 Bottom { get { return BottomColor; } }
 
 			/// <summary>
 			/// The float Color values are converted implicitly to Color32 byte channels on
@@ -298,6 +326,10 @@
 			[SerializeField]
 			public Color32 BottomColor;
 
+			public override Color32 Highlighting { get { return HighlightingColor; } }
+			public override Color32 Background { get { return BackGroundColor; } }
+			public override Color32 Bottom { get { return BottomColor; } }
+
 			public override void Reset()
 			{
 				HighlightingColor = new Color(0.3686f, 1f, 0.5294f, 1);
@@ -316,6 +348,10 @@
 			[SerializeField]
 			public Color32 BottomColor;
 
+			public override Color32 Highlighting { get { return HighlightingColor; } }
+			public override Color32 Background { get { return BackGroundColor; } }
+			public override Color32 Bottom { get { return BottomColor; } }
+
 			public override void Reset()
 			{
 				HighlightingColor = new Color(1f, 0.4901f, 0.5411f, 1);
@@ -334,11 +370,42 @@
 			[SerializeField]
 			public Color32 BottomColor;
 
+			public override Color32 Highlighting { get { return HighlightingColor; } }
+			public override Color32 Background { get { return BackGroundColor; } }
+			public override Color32 Bottom { get { return BottomColor; } }
+
 			public override void Reset()
 			{
 				HighlightingColor = new Color(0.345f, 0.9176f, 1f, 1);
 				BackGroundColor = new Color(0f, 0.5803f, 0.8666f, 1);
 				BottomColor = new Color(0.0666f, 0.4823f, 0.6862f, 1);
+			}
+		}
+
+		/// <summary>
+		/// Palette for TeamFootball. Reset writes the built-in colors; until some color is given a
+		/// visible alpha the group reports IsConfigured as false and AppSettings hands out the
+		/// deathmatch group instead.
+		/// </summary>
+		[Serializable]
+		public class FootballArenaCellGroupSet : ArenaCellGroupSet
+		{
+			[SerializeField]
+			public Color32 HighlightingColor;
+			[SerializeField]
+			public Color32 BackGroundColor;
+			[SerializeField]
+			public Color32 BottomColor;
+
+			public override Color32 Highlighting { get { return HighlightingColor; } }
+			public override Color32 Background { get { return BackGroundColor; } }
+			public override Color32 Bottom { get { return BottomColor; } }
+
+			public override void Reset()
+			{
+				HighlightingColor = new Color(0.7294f, 0.5803f, 1f, 1);
+				BackGroundColor = new Color(0.5019f, 0.2745f, 0.9333f, 1);
+				BottomColor = new Color(0.3803f, 0.1843f, 0.7411f, 1);
 			}
 		}
 
